A background thread that calls `Execute` on `UiDispatcher` can block forever: if the UI dispatcher shuts down before running the posted call, nothing ever ends the wait. `ExecuteWithMessagePumping` can deadlock at shutdown too, because the UI thread stops pumping while the work may still need it.

A blocking `Execute` should end with an `OperationCanceledException` when its call can no longer run. Pumping should last until the work ends. Callers should also be able to pass a `CancellationToken` to `Execute` (alongside the priority) and to `ExecuteWithMessagePumping`. Cancelling drops a queued call, waits for a started one, and abandons a pumped wait without stopping its work. Existing signatures stay.

The weak point is `InvokeAndWait`. It posts a lambda with `BeginInvoke`, throws away the `DispatcherOperation` it gets back, and blocks on a `ManualResetEventSlim`. The only thing that sets the event is the `finally` inside the posted lambda. That is fine as long as the lambda runs. If the dispatcher never runs it, the event is never set and `done.Wait()` has neither a timeout nor any other way out.

A dispatcher does drop work. On shutdown it aborts whatever is still queued, and once shutdown has finished, `BeginInvoke` does not throw: it returns an operation whose status is already `Aborted`. Both cases leave the calling thread parked for good. If that thread is a foreground thread, the process probably cannot exit either. Controllers call `Execute` for popups and for reading numpad values, so a worker caught in this at closing time is quite plausible.

The pumping side has a related problem. `ExecuteWithMessagePumpingCore` creates its frame with the parameterless constructor, which lets the frame end when the dispatcher asks all frames to exit. The core then goes on to `task.Wait()`, with a comment saying that the task is complete by now. During a shutdown that is not true: the loop ends early, and the UI thread blocks without processing messages. If the task is itself inside `Execute`, it waits for the UI thread while the UI thread waits for it.

That second case matters for the first one, too. Aborting queued operations happens only once the dispatcher gets to finish its shutdown, and it cannot finish while its thread sits in `task.Wait()`. So reacting to aborted operations alone would not break that deadlock. Both halves have to change together.

For the frame I choose `new DispatcherFrame(false)`, which ignores the exit request. The loop then ends only when the task ends or when the caller cancels. Today the UI thread already waits for the task during shutdown, so I am not making it wait for something new; it simply keeps serving messages in the meantime. The alternative is to give up on the task as soon as shutdown starts, but card transactions run through this path, and quietly abandoning one of those by default would be far worse than a slightly later exit.

For `Execute` I keep the post-and-wait shape, because the comment above `InvokeAndWait` explains why the blocking `Invoke` is avoided. What changes is the thing being waited on. A `TaskCompletionSource<TResult>` can be completed from three directions: a result, an exception from the delegate, or an abort. It also has no disposal race, whereas an event in a `using` block could still be touched by an abort handler arriving late.

The order of the abort checks is important. An operation refused by a finished dispatcher is aborted before I can attach a handler, so its `Aborted` event never reaches me. I therefore subscribe first and read `Status` afterwards. If the abort comes before the subscription, the status shows it; if it comes later, the event does. Should both fire, `TrySetException` makes the second one harmless.

Making `InvokeAndWait` generic also removes some awkwardness in its two callers. Each of them catches exceptions on the UI thread, packs them into an `ExceptionDispatchInfo` or an `Either`, casts the returned `object`, and rethrows. With the completion source, the catch clauses live in one place and `GetAwaiter().GetResult()` rethrows the original exception with its stack trace, not an `AggregateException`. The unwrapping of `TargetInvocationException` has to survive, and I fall back to the wrapper itself if it has no inner exception, since a null cannot be passed on.

Cancellation fits the same mechanism. Registering `operation.Abort()` on the token removes a call that is still queued, which raises the same abort path, and the exception then carries the token. `Abort` has no effect on a call that has already started, so in that case the caller waits and gets the real outcome. I prefer this to returning at once: a caller that sees `OperationCanceledException` can rely on its delegate not having been started by the dispatcher, unless the delegate itself threw it. A token already cancelled on entry throws before anything runs, on the UI thread as well.

Pumped waits need a different rule. The work runs on another thread and cannot be stopped from outside, so cancelling ends the nested loop and leaves the work going. The `Action` and `Func` overloads also hand the token to the task, so work that has not started yet does not start. This creates one trap: such a task ends as cancelled, and the core lets a cancelled task finish quietly. With the caller's own token behind it, silence would look like success, so I check for an unfinished or cancelled task and call `ThrowIfCancellationRequested`. With `CancellationToken.None` that check never throws, so a task cancelled for its own reasons is treated as it is now.

Take `Execute(() => 5, DispatcherPriority.Normal)` from a worker thread. With a live dispatcher, the present lines wrap 5 in an `Either` and unwrap it, and the new ones set 5 on the completion source; both return 5. Once the dispatcher has shut down, the present lines post the lambda, get an aborted operation that nobody looks at, and never return. The new lines see `DispatcherOperationStatus.Aborted` and throw `OperationCanceledException` saying that the dispatcher has shut down.

For pumping, suppose a task needs ten seconds and the user gives up after two. Today there is no way to express that: the loop runs until the continuation fires at ten seconds. With a token cancelled at two seconds, `endFrame` clears `Continue` and the no-op wakes the loop. The task is not completed, so the call throws, and the task runs its remaining eight seconds in the background. If it finishes just as the token fires, `IsCompleted` is true and the caller gets the real outcome. A failure after the wait was abandoned is not reported by this call, so callers that care must keep hold of the task.

Compatibility rests on the short overloads remaining and forwarding `CancellationToken.None`. Call sites that pass a lambda, or a lambda with a priority, keep binding as they do. The visible difference is that a caller which used to hang at shutdown now gets an exception, and some top-level worker loops may need to treat it as a normal end; that still has to be checked. Callers that block on `.Result` of a task started on `UiDispatcher.TaskScheduler` do not necessarily go through `InvokeAndWait`, so I treat them as a separate question and promise nothing for them here.

Tests should run a dispatcher on a dedicated thread and pin down these points: a call after shutdown throws, and so does one still queued when shutdown comes; cancelling a queued call means its delegate never runs; cancelling a started call returns its result; an exception keeps its type. For pumping, a task that calls `Execute` after shutdown has begun must complete, a cancelled wait must throw while its task continues, and a task cancelled without a token must still end quietly in the void overload. The dispatcher is held statically, so the shutdown cases probably need a process of their own.

@@ -175,14 +175,44 @@
 
 		// The call is posted and waited for (Mono's own WindowsBase, no longer loaded, had no
 		// Invoke<TResult> and its Invoke from another thread never returned).
-		private static object InvokeAndWait(DispatcherPriority priority, Delegate method)
-		{
-			using (var done = new ManualResetEventSlim())
-			{
-				object result = null;
-				AppDispatcher.BeginInvoke(priority, () => { try { result = method.DynamicInvoke(); } finally { done.Set(); } });
-				done.Wait();
-				return result;
+		// If the dispatcher drops the call without running it, because it has shut down or the
+		// token was cancelled in time, the wait ends with an OperationCanceledException.
+		private static TResult InvokeAndWait<TResult>(DispatcherPriority priority, Func<TResult> func, CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<TResult>();
+			Action run = () =>
+			{
+				try
+				{
+					completion.TrySetResult(func());
+				}
+				catch (TargetInvocationException ex)
+				{
+					completion.TrySetException(ex.InnerException ?? ex);
+				}
+				catch (Exception ex)
+				{
+					completion.TrySetException(ex);
+				}
+			};
+			Action abandon = () => completion.TrySetException(
+				cancellationToken.IsCancellationRequested
+					? new OperationCanceledException(cancellationToken)
+					: new OperationCanceledException("The UI dispatcher has shut down before the call could run."));
+
+			var operation = AppDispatcher.BeginInvoke(priority, run);
+
+			// A call posted after the shutdown is aborted before the handler is attached, so the
+			// status is checked as well.
+			operation.Aborted += (sender, args) => abandon();
+			if (operation.Status == DispatcherOperationStatus.Aborted)
+				abandon();
+
+			// Abort does not affect a call that has already started: its outcome is waited for.
+			using (cancellationToken.Register(() => operation.Abort()))
+			{
+				// GetResult rethrows the original exception and keeps its stack trace.
+				return completion.Task.GetAwaiter().GetResult();
 			}
 		}
 
@@ -193,6 +223,17 @@
 		/// <param name="priority">Приоритет</param>
 		public static void Execute(Action action, DispatcherPriority priority)
 		{
+			Execute(action, priority, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Синхронно выполняет операцию в основном потоке.
+		/// Отмена снимает операцию с очереди; уже начатая операция выполняется до конца.
+		/// </summary>
+		public static void Execute(Action action, DispatcherPriority priority, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// On the UI thread the action runs inline and the priority argument is ignored,
 			// because a blocking Invoke on the same thread is not needed.
 			if (AppDispatcher.CheckAccess())
@@ -201,27 +242,7 @@
 			}
 			else
 			{
-				// The exception is caught on the UI thread and handed back as a value, then
-				// rethrown on the calling thread. Capture keeps the original stack trace.
-				var ex = (ExceptionDispatchInfo)InvokeAndWait(priority, () =>
-                {
-                    try
-                    {
-                        action();
-                        return null;
-                    }
-                    catch (TargetInvocationException ex)
-                    {
-                        return ExceptionDispatchInfo.Capture(ex.InnerException);
-                    }
-                    catch (Exception ex)
-                    {
-                        return ExceptionDispatchInfo.Capture(ex);
-                    }
-                });
-
-
-				ex?.Throw();
+				InvokeAndWait(priority, () => { action(); return true; }, cancellationToken);
 			}
 		}
 
@@ -270,37 +291,24 @@
 		/// </summary>
 		public static TResult Execute<TResult>(Func<TResult> func, DispatcherPriority priority)
 		{
+			return Execute(func, priority, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Синхронно выполняет функцию в основном потоке с указанным приоритетом.
+		/// Отмена снимает функцию с очереди; уже начатая функция выполняется до конца.
+		/// </summary>
+		public static TResult Execute<TResult>(Func<TResult> func, DispatcherPriority priority, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
 			if (AppDispatcher.CheckAccess())
 			{
 				return func();
 			}
 			else
 			{
-				return
-					((Either<TResult, ExceptionDispatchInfo>)InvokeAndWait(priority, () =>
-                    {
-                        try
-                        {
-                            return Either<TResult, ExceptionDispatchInfo>.CreateLeft(func());
-                        }
-                        catch (TargetInvocationException ex)
-                        {
-                            return Either<TResult, ExceptionDispatchInfo>.CreateRight(ExceptionDispatchInfo.Capture(ex.InnerException));
-                        }
-                        catch (Exception ex)
-                        {
-                            return Either<TResult, ExceptionDispatchInfo>.CreateRight(ExceptionDispatchInfo.Capture(ex));
-                        }
-                    }))
-					.Case(
-						result => result,
-						exception =>
-						{
-							exception.Throw();
-							// Never reached, because Throw always throws. It exists only to
-							// satisfy the return type.
-							return default!;
-						});
+				return InvokeAndWait(priority, func, cancellationToken);
 			}
 		}
 
@@ -338,12 +346,21 @@
 		/// </summary>
 		public static TResult ExecuteWithMessagePumping<TResult>(Func<TResult> func)
 		{
+			return ExecuteWithMessagePumping(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// То же с отменой ожидания: уже начатая функция продолжает выполняться в фоновом потоке.
+		/// </summary>
+		public static TResult ExecuteWithMessagePumping<TResult>(Func<TResult> func, CancellationToken cancellationToken)
+		{
 			// Must be called on the UI thread, because the wait pumps that thread's messages.
 			VerifyAccess();
 
 			return
 				ExecuteWithMessagePumping(
-					Task<TResult>.Factory.StartNew(func, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default));
+					Task<TResult>.Factory.StartNew(func, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default),
+					cancellationToken);
 		}
 
 		/// <summary>
@@ -351,9 +368,17 @@
 		/// </summary>
 		public static void ExecuteWithMessagePumping(Action action)
 		{
+			ExecuteWithMessagePumping(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// То же с отменой ожидания: уже начатое действие продолжает выполняться в фоновом потоке.
+		/// </summary>
+		public static void ExecuteWithMessagePumping(Action action, CancellationToken cancellationToken)
+		{
 			VerifyAccess();
 
-			ExecuteWithMessagePumping(Task.Run(action));
+			ExecuteWithMessagePumping(Task.Run(action, cancellationToken), cancellationToken);
 		}
 
 		/// <summary>
@@ -361,7 +386,15 @@
 		/// </summary>
 		public static void ExecuteWithMessagePumping(Task task)
 		{
-			ExecuteWithMessagePumpingCore(task);
+			ExecuteWithMessagePumping(task, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// То же с отменой ожидания: сама задача при этом не останавливается.
+		/// </summary>
+		public static void ExecuteWithMessagePumping(Task task, CancellationToken cancellationToken)
+		{
+			ExecuteWithMessagePumpingCore(task, cancellationToken);
 		}
 
 		/// <summary>
@@ -369,7 +402,15 @@
 		/// </summary>
 		public static TResult ExecuteWithMessagePumping<TResult>(Task<TResult> task)
 		{
-			ExecuteWithMessagePumpingCore(task);
+			return ExecuteWithMessagePumping(task, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// То же с отменой ожидания: сама задача при этом не останавливается.
+		/// </summary>
+		public static TResult ExecuteWithMessagePumping<TResult>(Task<TResult> task, CancellationToken cancellationToken)
+		{
+			ExecuteWithMessagePumpingCore(task, cancellationToken);
 			return task.Result;
 		}
 
@@ -377,21 +418,31 @@
 		/// PushFrame runs a nested message loop on the UI thread, so input and rendering keep going
 		/// while the task runs. The continuation clears Continue when the task ends in any state,
 		/// which ends the loop. If the task has already finished, the loop still exits as soon as
-		/// that continuation runs.
-		/// </summary>
-		private static void ExecuteWithMessagePumpingCore(Task task)
+		/// that continuation runs. Cancelling the token ends the loop early and leaves the task
+		/// running.
+		/// </summary>
+		private static void ExecuteWithMessagePumpingCore(Task task, CancellationToken cancellationToken)
 		{
 			VerifyAccess();
 
-			var frame = new DispatcherFrame();
+			// The frame ignores the exit request of a dispatcher shutdown. Otherwise Wait below
+			// would block the UI thread while the task may itself be waiting for that thread.
+			var frame = new DispatcherFrame(false);
 			// The no-op wakes the loop; ending the frame wakes it too.
 			var dispatcher = Dispatcher.CurrentDispatcher;
-			task.ContinueWith(_ =>
+			Action endFrame = () =>
 			{
 				frame.Continue = false;
 				dispatcher.BeginInvoke(DispatcherPriority.Send, DoNothing);
-			});
-			Dispatcher.PushFrame(frame);
+			};
+			task.ContinueWith(_ => endFrame());
+			using (cancellationToken.Register(endFrame))
+				Dispatcher.PushFrame(frame);
+
+			// An unfinished task means that the caller gave up. A task cancelled by the caller's
+			// token before it started must not look like success either.
+			if (!task.IsCompleted || task.IsCanceled)
+				cancellationToken.ThrowIfCancellationRequested();
 
 			try
 			{
